The port type in the device information starts at -1, meaning none is set, yet any other negative number is accepted and handed back as if it were real. Every negative port type should read back as -1, so one check recognises a missing type. Zero and above must be unaffected.

The port type field starts at -1, and SetPortType copies whatever it receives into that field. Its own comment says the range is not checked. GetPortType then returns the field as it stands. So -1 is the state before anything is set, but it is not the only value that can mean "no usable type": a failed lookup that yields -2 is kept as -2, and code that compares the result with -1 takes it for a real port type.

I want the setter to fold every negative number into the initial value. Throwing an exception is the obvious alternative, but the setter accepts any int today, and a new exception could break a caller that merely passes on a failed result. Doing the folding in GetPortType would also give the right answer, but the field would still hold a meaningless number. Since -1 now matters in two places, the field initialiser and the setter, I give it a private name so they cannot drift apart.

With the present code, SetPortType(-2) followed by GetPortType() gives -2; afterwards it gives -1. SetPortType(3) gives 3 both before and after. Zero is the boundary: it is probably a legitimate port type, so the comparison is strictly below zero and 0 still comes back as 0. Passing -1 explicitly still gives -1. I set no upper limit, because nothing here says what the highest valid type is. That no caller gives a meaning of its own to another negative number is my assumption, and it still has to be checked.

The comments need to follow. The returns text of GetPortType says "Set port type", which describes the wrong operation and never mentions -1, and the remark about not checking the range stops being true. A test should pin down a fresh object, -2, -1, 0 and a positive value, plus a negative value set after a valid one, which must read back as -1 and not as the earlier type.

@@ -20,9 +20,14 @@
         private System.String m_strPortName = "";
 
         /// <summary>
+        /// Value of the port type while no valid one is set
+        /// </summary>
+        private const int PORT_TYPE_NOT_SET = -1;
+
+        /// <summary>
         /// Port type
         /// </summary>
-        private int m_iPortType = -1;
+        private int m_iPortType = PORT_TYPE_NOT_SET;
 
 		/// <summary>
 		/// Get physical device name
@@ -78,7 +83,7 @@
         /// <summary>
         /// Get port type
         /// </summary>
-        /// <returns>Set port type</returns>
+        /// <returns>Port type, or -1 if no valid port type is set</returns>
         public virtual int GetPortType()
         {
             return m_iPortType;
@@ -87,10 +92,16 @@
         /// <summary>
         /// Set port type
         /// </summary>
-        /// <param name="iPortType">Set port type</param>
+        /// <param name="iPortType">Port type; any negative value is stored as -1</param>
         public virtual void SetPortType(int iPortType)
         {
-            // Takes the value as given without checking its range; -1 is the initial value.
+            // A negative value is no port type, so the field returns to its initial value.
+            if (iPortType < 0)
+            {
+                m_iPortType = PORT_TYPE_NOT_SET;
+                return;
+            }
+
             m_iPortType = iPortType;
         }
     }
